When a slope is started, the manager waits a short time for the board to report a fresh slope state, but whether that report arrived is lost. A start the board acknowledged looks the same as one it never answered. Callers should be able to ask, after a start, whether the board answered in time. The resulting mode and the length of the wait should stay as they are.

When a slope starts, the code resets `BoardSlopeStateFresh_ResetEvent`, calls `Output.StartSlope(config)` and, if that is accepted, calls `WaitOne(500, false)`. `WaitOne` returns true when the event is signalled and false when the 500 ms run out, but this return value is dropped. The existing comment says so openly: the mode becomes `SlopeRunning` even on timeout. The one piece of information that separates an acknowledged start from an unanswered one exists for a moment and then disappears.

The obvious stricter alternative is to treat a timeout as a failed start. I don't want that. By the time the wait expires, the output has already accepted the command, so the slope may well be running and its report may only be late. Reporting failure or falling back to `Normal` would then contradict the hardware. The UI also branches on the boolean from `SetSlopeParams`, so changing its meaning would alter what users see today. Instead I keep the mode handling and record the wait result in a read-only property, `IsSlopeStartConfirmed`, which a caller can consult when it cares.

The property needs a clear scope. It describes the most recent start command that was actually sent, so I set it to false immediately before `StartSlope` and overwrite it only with the result of `WaitOne`. If `StartSlope` returns false or throws, the value stays false and no earlier success leaks through. A call refused before that point sends no command, so it leaves the previous answer alone. A signal that comes after the 500 ms does not turn the value true, because the question is whether the board answered within the wait. The getter takes `OutputLocker`, which the slope commands probably hold as well, so a read during a start should wait for the settled answer instead of catching the temporary false.

Take a start where the event is signalled 120 ms after the command. `WaitOne` returns true at that point. Today nothing keeps that result; with the change, `IsSlopeStartConfirmed` is true. If no signal comes at all, `WaitOne` returns false after 500 ms. The code still goes on to clear `IsExitSlope` exactly as before, but the property now reads false. Before any start has been sent, it is false as well.

The comment above the reset has to change, since it says that the outcome of the wait is not checked. Tests with a fake output should pin down four cases: a signal raised during `StartSlope` gives true, a missing signal gives false with the mode still `SlopeRunning`, a rejected start after a confirmed one gives false, and a refused call keeps the earlier value. It still has to be checked that whatever raises the event does not itself need `OutputLocker` first, because then every start would probably read as unconfirmed.

@@ -213,6 +213,25 @@
             }
         }
 
+        private bool _IsSlopeStartConfirmed = false;
+
+        /// <summary>
+        /// Whether the board reported a fresh slope state within the wait that follows the most
+        /// recent start command. It is false before the first start, after a start that the output
+        /// rejected and after a timeout. A later report does not change it, and a call that is
+        /// refused before the command is sent keeps the previous value.
+        /// </summary>
+        public bool IsSlopeStartConfirmed
+        {
+            get
+            {
+                lock (Output.OutputLocker)
+                {
+                    return _IsSlopeStartConfirmed;
+                }
+            }
+        }
+
         /// <summary>
         /// 设置斜坡配置
         /// </summary>
@@ -238,12 +257,14 @@
                 if (SlopePreProcess())
                 {
                     // The event is reset before the command, so only a signal raised after it ends
-                    // the wait. The wait lasts up to 500 ms and its outcome is not checked, so the
-                    // mode becomes SlopeRunning even on timeout.
+                    // the wait. The wait lasts up to 500 ms. Its outcome is only recorded in
+                    // IsSlopeStartConfirmed; the mode becomes SlopeRunning even on timeout, because
+                    // the output has already accepted the command.
+                    _IsSlopeStartConfirmed = false;
                     Output.BoardSlopeStateFresh_ResetEvent.Reset();
                     if (Output.StartSlope(config))
                     {
-                        Output.BoardSlopeStateFresh_ResetEvent.WaitOne(500, false);
+                        _IsSlopeStartConfirmed = Output.BoardSlopeStateFresh_ResetEvent.WaitOne(500, false);
                         // IsExitSlope is cleared so that later Normal reports map to SlopePause
                         // instead of Normal.
                         Output.IsExitSlope = false;
